A protocol description works out its supported graphs, file channel support and send interrupt support from its name, but only while it is being constructed. If the name is changed afterwards, the three values still describe the old protocol, and a caller has no way to bring them back in line short of building a new description. Callers should be able to ask an existing description to work out all three again from its current name. Setting the name must stay as it is, with no side effects, and an empty or null name must be refused clearly.

The description carries two kinds of data: plain text, such as the name and version, and three capabilities that follow from the name. The constructor fills supportedGraphs, supoortFileChannel and supportSendInterrupt by handing srcName to three helpers. After that nothing ties the capabilities to the name. The Name setter is a bare assignment, and the header comment says outright that the setters can change the capabilities or the name without recomputing anything.

That leaves a gap for anyone who renames a description. The object then claims one protocol and advertises the abilities of another. The derivation rules sit in private static helpers, so a caller cannot apply them either. The remaining choices are to construct a fresh description or to copy the rules elsewhere, and copied rules would drift from these.

The consequences are not cosmetic. The client's communication setup panel reads SupportedGraphs, SupportFileChannel and SupportSendInterrupt from a description, so stale values would probably offer a transfer option the protocol lacks, or hide one it has.

The obvious cure is to recompute inside the Name setter, and I reject it. Name is a DataMember, so the serializer goes through that setter when it rebuilds an instance. Deriving there would run the protocol lookup during deserialization, and whether the transmitted capabilities survived would depend on the order in which members arrive. It would also silently discard a capability that someone set by hand before renaming. The setter therefore stays a plain assignment, and the recomputation becomes something a caller asks for by calling ResetCapabilities. The remark on Name points to it, because that is where a person renaming a description will be looking.

I also considered a method that takes the new name and does both steps together. It reads well at first, but a rename often goes along with new type ids and a new version, so such a method either grows into a second constructor or suggests that it has taken care of everything. A method without parameters that works on the current Name has a narrower promise. It also serves a second need: returning to the derived values after one of them has been overridden.

Each of the three helpers currently takes the protocol name and calls LisProtocolWords.GetsProtocolType itself, so one construction maps the same name three times. With a second entry point it makes sense to map once and pass the LisProtocol on. A private DeriveCapabilities does that for both the constructor and the new method, and the helpers keep only the decision that belongs to them. The rules inside them do not move: HL7 still gets its own graph array, Brief still lacks the file channel, and send interrupt still depends on LisProtocolHelper.JudgeFlowControlType.

Take a description constructed with "BC6800HL7V6", which presumably maps to LisProtocol.HL7. Its graphs leave out Binary and SupportFileChannel is true, since the type is not Brief. Now set Name to some name that maps to LisProtocol.Brief. Today the graphs still lack Binary and SupportFileChannel is still true, and both are wrong for Brief. With the new code the values are the same straight after the assignment, but once ResetCapabilities is called the graphs are the catalog's full AllGraphs array, SupportFileChannel is false, and SupportSendInterrupt is whatever the flow control type of Brief dictates.

The second example is an override without a rename. On the same HL7 description a caller sets SupportFileChannel to false. At present the only way back is for the caller to know that the right value is true and assign it. With the new method the value returns to true, and the name, type ids, version and product keep what they had. The reverse side is that a deliberate override is lost on a reset, and this applies to all three capabilities together. I state that in the remarks, because it is the one effect that could surprise somebody.

An empty name needs its own answer. Name can be set to null or an empty string through the setter, or simply be absent from deserialized data, so the new method cannot assume a usable value. It throws InvalidOperationException in that case. ArgumentNullException would be misleading, as the call has no argument; the fault lies in the state of the object. What GetsProtocolType does with a non-empty name it does not recognise still has to be checked, but whatever it does reaches the caller just as it does from the constructor.

Because that lookup, or the flow control check, might throw, DeriveCapabilities works out all three values in locals before it stores any of them. In a constructor this hardly matters, since a failed construction yields no object. On a live description it does: a failure halfway would otherwise leave new graphs next to an old send interrupt flag, which is the very mismatch the method is meant to remove. I make no claim about concurrent readers, as the three stores are separate assignments, just like the setters.

The data contract must not move, since these descriptions are fetched across a service call. A method is not a data member, so the transmitted shape stays the same, and I add no property or field. Construction yields the same capabilities for the same name as before, so the manager's existing list of descriptions needs no attention. The header comment does need correcting, because it says the capabilities are computed once at construction, and so does the constructor comment about each helper mapping the name on its own.

Tests should pin down both halves of the behaviour. Assigning Name alone must leave the three capabilities untouched, and a reset afterwards must give the same values as a newly constructed description with that name, for an HL7 name, a Brief name and one whose type reports ConstraintFlowControl. A further case overrides each capability, resets, and checks that the derived values return while the other text members hold. The last sets Name to null and then to an empty string, expects InvalidOperationException, and confirms that the earlier capabilities are still in place.

@@ -3,8 +3,9 @@
  * message type ids, version and product, stores them, and derives three capabilities from the name
  * alone through LisProtocolWords.GetsProtocolType. HL7 loses the Binary graph, Brief loses the
  * file channel, and protocols whose flow control type is ConstraintFlowControl lose send
- * interrupt. The capabilities are computed once at construction, and the public setters can change
- * them or the name later without recomputing anything.
+ * interrupt. The capabilities are computed at construction. The public setters can change them or
+ * the name later without recomputing anything; ResetCapabilities derives all three again from the
+ * current name when a caller asks for it.
  */
 using System;
 using System.Linq;
@@ -80,16 +81,17 @@
             // the three direct field assignments above.
             this.Product = srcProduct;
 
-            // Only srcName drives the three capabilities; version and product play no part, and
-            // each helper maps the name to a protocol type on its own.
-            this.supportedGraphs = GetSupportedGraphs(srcName);
-            this.supoortFileChannel = GetSupportFileChannel(srcName);
-            this.supportSendInterrupt = GetSupportSendInterrupt(srcName);
+            // Only srcName drives the three capabilities; version and product play no part.
+            this.DeriveCapabilities(srcName);
         }
 
         /// <summary>
         /// 获取或设置LIS协议名称
         /// </summary>
+        /// <remarks>
+        /// Setting the name does not touch the capabilities; call ResetCapabilities afterwards to
+        /// make them follow the new name.
+        /// </remarks>
         [DataMember]
         public string Name
         {
@@ -164,16 +166,56 @@
         }
 
         /// <summary>
+        /// 按当前协议名称重新推导协议能力（数据图形、文件传输、发送中断）
+        /// </summary>
+        /// <remarks>
+        /// The Name setter leaves the capabilities alone, so that deserialized values and values
+        /// set by hand are kept. This method overwrites all three, including any that were set by
+        /// hand; Name, TypeIds, Version and Product are not changed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">协议名称为空。</exception>
+        public void ResetCapabilities()
+        {
+            // Name can be cleared through its setter or be missing from deserialized data. The call
+            // has no argument to blame, hence InvalidOperationException.
+            if (String.IsNullOrEmpty(this.name))
+            {
+                throw new InvalidOperationException(
+                    "The capabilities cannot be derived because Name is null or empty.");
+            }
+
+            this.DeriveCapabilities(this.name);
+        }
+
+        /// <summary>
+        /// 由协议名称推导并保存协议能力
+        /// </summary>
+        /// <param name="protocol">协议名称</param>
+        private void DeriveCapabilities(string protocol)
+        {
+            LisProtocol pro = LisProtocolWords.GetsProtocolType(protocol);
+
+            // All three values are worked out before any is stored, so that a failure on the way
+            // leaves the previous set intact.
+            CommunicationGraphData[] graphs = GetSupportedGraphs(pro);
+            bool fileChannel = GetSupportFileChannel(pro);
+            bool sendInterrupt = GetSupportSendInterrupt(pro);
+
+            this.supportedGraphs = graphs;
+            this.supoortFileChannel = fileChannel;
+            this.supportSendInterrupt = sendInterrupt;
+        }
+
+        /// <summary>
         /// 获得协议支持的数据图形。
         /// </summary>
-        /// <param name="protocol">协议名称。</param>
+        /// <param name="pro">协议类型。</param>
         /// <returns>数据图形数组。</returns>
-        private static CommunicationGraphData[] GetSupportedGraphs(string protocol)
+        private static CommunicationGraphData[] GetSupportedGraphs(LisProtocol pro)
         {
             // For HL7 the result is a new array built by Except, which also drops any repeated
             // entries of AllGraphs; every other protocol gets AllGraphs exactly as the catalog
             // returns it.
-            LisProtocol pro = LisProtocolWords.GetsProtocolType(protocol);
             if (pro == LisProtocol.HL7)
             {
                 //HL7协议不支持散点图。
@@ -190,11 +232,10 @@
         /// <summary>
         /// 获得协议是否支持文件传输。
         /// </summary>
-        /// <param name="protocol">协议名称。</param>
+        /// <param name="pro">协议类型。</param>
         /// <returns>是否支持。</returns>
-        private static bool GetSupportFileChannel(string protocol)
-        {
-            LisProtocol pro = LisProtocolWords.GetsProtocolType(protocol);
+        private static bool GetSupportFileChannel(LisProtocol pro)
+        {
             // Every protocol type except Brief supports the file channel.
             return (pro != LisProtocol.Brief);
         }
@@ -202,11 +243,10 @@
         /// <summary>
         /// 获取指定协议是否支持发送中断业务
         /// </summary>
-        /// <param name="protocol">协议名称</param>
+        /// <param name="pro">协议类型</param>
         /// <returns>是否支持</returns>
-        private static bool GetSupportSendInterrupt(string protocol)
-        {
-            LisProtocol pro = LisProtocolWords.GetsProtocolType(protocol);
+        private static bool GetSupportSendInterrupt(LisProtocol pro)
+        {
             // Send interrupt is supported unless LisProtocolHelper reports ConstraintFlowControl
             // for the protocol type.
             return LisProtocolHelper.JudgeFlowControlType(pro) != LisFlowControlType.ConstraintFlowControl;
